Writing Win1250 bytes out as a Unicode file and turning Unicode text into Mazowia each repeat character loops that the converter already has elsewhere. Each conversion should be spelled out once, so the copies cannot drift apart, with the same results for callers.

Two methods carry their own copy of work the class already does. Win1250ToUnicodeFile walks aWin1250Bytes and writes each ValueWin1250ToUnicode result to the writer, which is the whole-array conversion of Win1250ToUnicode with a different destination. UnicodeToMazowiaString gets a byte array from UnicodeToWin1250, then builds a string by passing each byte through ValueWin1250ToMazowia, which is what Win1250ToMazowiaString is for. Neither loop adds a rule of its own, so a later change to how a sequence is converted would have to be repeated here.

I let both methods call the existing conversions. For Mazowia, UnicodeToWin1250String feeds Win1250ToMazowiaString; the tests already chain those two, so the string form with one Win1250 value per char is an established hand-over. Going straight from Unicode to Mazowia would need another per-value lookup, which is more code rather than less. The file method passes the converted array to a single sw.Write, at the cost of one temporary char array as long as the input.

The results stay put. For bytes 0x41 and 0x42 the file method now makes two writes, 'A' then 'B'; afterwards it makes one write of a two-char array, and the UTF-8 file holds the same two bytes. For Mazowia, "A" is 0x41 after both steps either way. A character without a table entry, such as the euro sign, becomes 0x3F in the first step, and 0x3F passes through the second because it is not above 0x7F.

The conversion call has to stay inside the using block, after the FileStream is opened. A null array then still fails at the same stage, with the file already created, and the writer still leaves the stream open. The header comment says these methods only loop over the per-value helpers, which is already inaccurate, since UnicodeToMazowiaString also calls UnicodeToWin1250, so it needs rewording. A test should pin the file's bytes and the returned stream's position, plus a Mazowia string mixing ASCII, Polish letters and an unlisted character.

@@ -4,7 +4,8 @@
  * share index positions. A value found at index j in one table maps to the entry at index j in
  * another. Values at or below 0x7F pass through unchanged, listed values above it are swapped by
  * table lookup, and any other value becomes the fallback 0x3F. The array, string and file methods
- * only loop over these per-value helpers, and no method writes the tables.
+ * either loop over these per-value helpers or build on one another, and no method writes the
+ * tables.
  */
 using System;
 using System.Text;
@@ -282,10 +283,7 @@
             // it, the returned stream would already be closed. 1024 is the writer's buffer size.
             using (StreamWriter sw = new StreamWriter(fileStream, new UTF8Encoding(false), 1024, true))
             {
-                for (int l = 0; l < aWin1250Bytes.Length; l++)
-                {
-                    sw.Write((char)ValueWin1250ToUnicode(aWin1250Bytes[l]));
-                }
+                sw.Write(Win1250ToUnicode(aWin1250Bytes));
                 sw.Flush();
             }
             
@@ -377,14 +375,7 @@
         /// </summary>
         public String UnicodeToMazowiaString(String aUnicode)
         {
-            byte[] win1250Bytes = UnicodeToWin1250(aUnicode);
-            
-            StringBuilder result = new StringBuilder(win1250Bytes.Length);
-            for (int l = 0; l < win1250Bytes.Length; l++)
-            {
-                result.Append((char)ValueWin1250ToMazowia(win1250Bytes[l]));
-            }
-            return result.ToString();
+            return Win1250ToMazowiaString(UnicodeToWin1250String(aUnicode));
 
         }
 
